The display language drop-down lists its choices as bare culture codes, such as "da" and "en-US". A reader looking for their own language has to know what those codes mean, and that is hardest for the person who has just landed in the wrong language. A page that places the drop-down should be able to ask for each language written in its own name, properly capitalised and marked up as being in that language. Pages that ask for nothing must keep the codes they show today, and the value behind each choice must stay the culture code.

Each option is built in the loop over supportedCultures, where the culture goes in as the value and culture.Name goes in as the visible text. The comment on the list says the same: the culture name serves as both. That suits the value, because it is a stable identifier, but it makes a poor label. Somebody who wants Danish has to recognise "da", and nothing on the component lets the page that places it choose anything else.

Replacing the text outright would be the shortest route, but it would change what an existing page shows without that page asking. The settings page already opens CultureUISwitcher, and its layout may well be sized for short codes. So I make it a parameter, Labels, whose default is LabelStyle.Code. An enum reads better than a boolean at the place of use, and it leaves room for another style later. I nest it in the component so that a name as general as LabelStyle does not land in the shared namespace, where it could clash with something else.

For the text itself the choice is between DisplayName, EnglishName and NativeName. DisplayName follows the current UI language, so a Danish reader facing an English interface would have to look for the English word for Danish, which is precisely the situation in which this control is needed. EnglishName has the same fault all the time. NativeName gives every reader the word they know regardless of the current language, and it comes from CultureInfo, so no table of translations has to be kept beside the list.

NativeName needs one touch of care. Danish writes language names in lower case, so culture data gives "dansk" while US English gives "English (United States)". Side by side in a drop-down that looks like a mistake. I raise the first character with the culture's own TextInfo, so that the casing rules belong to the language being written and not to whatever culture happens to be current.

Take the culture "da". Under the present lines its option has value "da" and text "da". With Labels left alone it still gets exactly that, and no additional attribute. With Labels set to NativeName the value is still "da", the text becomes "Dansk" and the option carries lang="da". For "en-US" the text goes from "en-US" to "English (United States)", again with the value untouched.

The other edge is a runtime with reduced or no culture data, which a browser build can be configured to have. There the native name probably falls back to the culture name, and capitalising it would produce "Da", which is neither a code nor a word. GetLabel therefore returns culture.Name as it stands whenever the two are equal. The list should then look just as it does now, which is a reasonable fallback.

The lang attribute is there because the labels are now words in different languages on one page, and a screen reader needs it to pronounce them properly. A code is not a word in any language, so the default style leaves it out. The attribute has to follow the value and precede the content, which moves the content to sequence number 6, and the comment about repeated numbers has to say 3 to 6. The select's own value binding needs nothing, since it compares against option values and those do not move. The comment on the list of cultures also has to stop promising that value and text are the same.

A test should render the component with no parameters and pin the texts to the codes, with no lang attribute on any option. A second rendering with NativeName should expect "Dansk" and "English (United States)", lang attributes equal to the culture names, and the same option values as in the first. That last check matters most, because the value is what the change handler turns back into a culture.

@@ -3,7 +3,8 @@
  * fixed list of Danish and US English. It mirrors CultureSwitcher, but reads and compares the UI
  * culture and hands the chosen name to the JavaScript function cultureUIInfo.set. A change then
  * reloads the current address with forceLoad, so the page is fetched anew. The UI culture is never
- * assigned here directly.
+ * assigned here directly. The Labels parameter decides whether the options read as culture codes
+ * or as the languages' own names.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,7 +22,26 @@
         private IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
-        /// Each option renders with the culture name as both value and text, e.g. "da" or "en-US".
+        /// How the text of each option is written.
+        /// </summary>
+        public enum LabelStyle
+        {
+            /// <summary>The culture name, e.g. "en-US".</summary>
+            Code,
+
+            /// <summary>The language's name for itself, e.g. "English (United States)".</summary>
+            NativeName,
+        }
+
+        /// <summary>
+        /// The style of the option texts. The option values are culture names in every style.
+        /// </summary>
+        [Parameter]
+        public LabelStyle Labels { get; set; } = LabelStyle.Code;
+
+        /// <summary>
+        /// Each option renders with the culture name as its value, e.g. "da" or "en-US". Its text
+        /// follows <see cref="Labels"/>.
         /// </summary>
         private CultureInfo[] supportedCultures = new CultureInfo[]
         {
@@ -47,6 +67,19 @@
             }
         }
 
+        private string GetLabel(CultureInfo culture)
+        {
+            // Without culture data the native name is only the code, which must keep its casing.
+            if (Labels == LabelStyle.Code || culture.NativeName == culture.Name)
+            {
+                return culture.Name;
+            }
+
+            // Some languages, Danish among them, write their own name in lower case ("dansk").
+            var nativeName = culture.NativeName;
+            return culture.TextInfo.ToUpper(nativeName[0]) + nativeName.Substring(1);
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "select");
@@ -55,11 +88,16 @@
             __builder.SetUpdatesAttributeName("value");
             foreach (var culture in supportedCultures)
             {
-                // Sequence numbers 3 to 5 repeat on each loop pass; the renderer tells the options
+                // Sequence numbers 3 to 6 repeat on each loop pass; the renderer tells the options
                 // apart by their order.
                 __builder.OpenElement(3, "option");
                 __builder.AddAttribute(4, "value", culture);
-                __builder.AddContent(5, culture.Name);
+                if (Labels == LabelStyle.NativeName)
+                {
+                    // Lets screen readers pronounce each name in its own language.
+                    __builder.AddAttribute(5, "lang", culture.Name);
+                }
+                __builder.AddContent(6, GetLabel(culture));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
